Looking up loaded types by full name, or symbol documents by symbol URL or user debug path, always searches every registered app domain. When several domains load the same assembly, a caller interested in one domain gets matches from all of them and must sort them out itself. Let callers pass an app domain to each of these three lookups and receive only matches from the modules in that domain. If the domain is not registered, the result should be empty, not an error. The existing calls without a domain must keep returning what they return today.

The registry is a tree: domains hold assemblies, and assemblies hold modules. The type lookup starts at GetAllAppDomains, flattens down to modules and asks each one for its types under the full name. The two document lookups start from GetModules, which does the same flattening, then pair each module with its answer and drop the pairs whose document is null. None of the three has a parameter that says where to start, so each one always covers the whole tree.

That is right for a question such as where a document is known at all, but wrong for a question tied to one domain. The same assembly can be loaded into several domains, and each load gives its own module and type mirrors. Suppose domains 1 and 2 both load a module containing App.Settings. GetTypesForName("App.Settings") then yields two type mirrors, and a caller working in domain 2 has to find out which belongs to it. The document lookups are more awkward still, because they return a document with a module, and the caller would have to get from that module back to its domain.

The manager already has what it needs to answer the narrower question. Domains are keyed by mirror id, and TryGetAppDomainInfo gives the entry for a mirror. So I want each lookup to have a second form that takes an AppDomainMirror, built on a second GetModules that walks only that domain's assemblies. In the example, passing the mirror for domain 2 yields one type, and the modules of domain 1 are never asked. For documents, if one module in each of the two domains knows the document, the present call gives two pairs, and the call with domain 2 gives the single pair for its module.

I could filter the full result afterwards, but that would ask every module in every domain and throw most of the answers away, and it would need a reliable way back from a module to its domain. Choosing the branch first avoids both. I also prefer overloads to an optional domain parameter on the existing methods. The document lookups probably implement members of the manager interface, so their present signatures should stay, and a null that silently means every domain would hide a mistake in a caller that failed to find its domain.

An unregistered domain needs a definite answer. The queries only ever report what has been registered so far, so a domain with no entry has no modules to offer, and an empty sequence is the consistent result. Creating an entry on demand would be wrong, since a read should not change the registry. The new walk therefore uses the lookup that may return null and ends at once when it does.

Timing deserves some care as well. The existing queries are LINQ chains, so most of their work happens when the result is enumerated. If I resolved the domain as soon as the method is called, a sequence taken before the domain is registered would stay empty for good, even when enumerated later. Writing the one-domain walk as an iterator moves the domain lookup into the enumeration too. A sequence obtained early then finds the domain if it has been registered by the time somebody reads it, and comes back empty if the domain has been removed by then.

With four document lookups, the pairing expression would appear four times, differing only in the modules it starts from and in which GetDocument it calls. I would move it into one private helper that takes the modules and a function giving the document. The two existing lookups go through it with GetModules() and the same GetDocument call as before, so the order of modules, the null filtering and the tuple type do not change. The header comment says that document lookups ask every module, which stops being true once a domain can be given, so it has to be reworded.

Existing callers are unaffected at compile time, because the new forms differ in their number of parameters. TypeMirrorUtil, for instance, calls GetTypesForName with just the full name and turns the result into a list, and it still binds to the form that covers all domains. I would leave the manager interfaces alone. Code that holds only the interface does not get the narrower lookups, but extending the interface would affect any other implementation, and that is a separate decision.

Tests should register two domains that share a type name and a document, then check that each narrowed lookup returns only the chosen domain's match while the calls without a domain still return both. One more case should pass a domain that was never registered and expect an empty result with no new entry created. A last one should take the sequence first, register the domain and its module afterwards, and expect the match to appear on enumeration.

@@ -2,8 +2,9 @@
  * Holds the registry of app domains, each holding assemblies, each holding modules, all in the
  * ObjectInfoHolder shape and keyed by mirror id. The queries walk that tree on every call,
  * flattening domains into assemblies into modules, so they see only what has been registered so
- * far. Symbol document lookups ask every module and keep the ones that know the document, paired
- * with that module.
+ * far. Symbol document lookups ask the modules and keep the documents that are found, each paired
+ * with its module. Type and document lookups cover every domain unless the caller names one, and
+ * then only the modules of that domain are asked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,41 @@
       GetAllAppDomains().SelectMany(x => x.GetAllAssemblies()).SelectMany(x => x.GetAllModules()).SelectMany(x => x.GetTypes(fullName));
 
     /// <summary>
+    /// The types loaded so far under the full name, in the modules of one domain only; empty when
+    /// that domain is not registered.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<TypeMirror> GetTypesForName([NotNull] string fullName, [NotNull] AppDomainMirror appDomain) =>
+      GetModules(appDomain).SelectMany(x => x.GetTypes(fullName));
+
+    /// <summary>
     /// Each module is asked for the document and modules answering null are dropped, so the result
     /// may be empty or list several modules that know the same document.
     /// </summary>
     public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(ISymbolUrl symbolUrl) =>
-      GetModules().Select(x => Tuple.Create(x.GetDocument(symbolUrl), (IModuleInfo<ModuleMirror>)x)).Where(x => x.Item1 != null);
+      PairWithDocuments(GetModules(), x => x.GetDocument(symbolUrl));
 
     /// <summary>
     /// Same as the symbol-URL lookup, matched by the user's debug path instead.
     /// </summary>
     public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(IUserDebugPath userPath) =>
-      GetModules().Select(x => Tuple.Create(x.GetDocument(userPath), (IModuleInfo<ModuleMirror>)x)).Where(x => x.Item1 != null);
+      PairWithDocuments(GetModules(), x => x.GetDocument(userPath));
+
+    /// <summary>
+    /// The symbol-URL lookup confined to the modules of one domain; empty when that domain is not
+    /// registered.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(ISymbolUrl symbolUrl, [NotNull] AppDomainMirror appDomain) =>
+      PairWithDocuments(GetModules(appDomain), x => x.GetDocument(symbolUrl));
+
+    /// <summary>
+    /// The debug-path lookup confined to the modules of one domain; empty when that domain is not
+    /// registered.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(IUserDebugPath userPath, [NotNull] AppDomainMirror appDomain) =>
+      PairWithDocuments(GetModules(appDomain), x => x.GetDocument(userPath));
 
     IEnumerable<IModuleInfo> IAppDomainsManager.GetAllModules() => GetModules();
 
@@ -78,6 +103,25 @@
     private IEnumerable<SoftDebuggerModuleInfo> GetModules() =>
       GetAllAppDomains().SelectMany(x => x.GetAllAssemblies()).SelectMany(x => x.GetAllModules());
 
+    /// <summary>
+    /// The modules of one domain. An iterator, so the domain itself is looked up only when the
+    /// sequence is enumerated; a domain not registered by then has no modules.
+    /// </summary>
+    private IEnumerable<SoftDebuggerModuleInfo> GetModules(AppDomainMirror appDomain)
+    {
+      var appDomainInfo = TryGetAppDomainInfo(appDomain);
+      if (appDomainInfo == null)
+        yield break;
+
+      foreach (var module in appDomainInfo.GetAllAssemblies().SelectMany(x => x.GetAllModules()))
+        yield return module;
+    }
+
+    /// <summary>Pairs each module with its document, dropping modules that answer null.</summary>
+    private static IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> PairWithDocuments(
+      IEnumerable<SoftDebuggerModuleInfo> modules, Func<SoftDebuggerModuleInfo, IManagedSymbolDocument> getDocument) =>
+      modules.Select(x => Tuple.Create(getDocument(x), (IModuleInfo<ModuleMirror>)x)).Where(x => x.Item1 != null);
+
     IEnumerable<IAppDomainInfo<AppDomainMirror, AssemblyMirror, ModuleMirror>> IAppDomainsManager<AppDomainMirror, AssemblyMirror, ModuleMirror>.GetAllAppDomains() =>
       GetAllAppDomains();
 
